SelectByContractCodes binds one parameter for every contract code, so a long enough list goes past what SQL Server accepts in one request and the whole lookup fails. It should return the matching application info for lists of any length, without repeating rows when a code occurs twice.

SelectByContractCodes returns early for an empty list and otherwise numbers a parameter for each code, from @CONTRACT_CODE0 upwards, inside a single IN list. Nothing bounds that number. SQL Server allows at most 2100 parameters per request, so the size of the caller's list decides whether the query can run at all. The bracketed column names suggest SQL Server is the probable target, though that still has to be checked for each deployment.

I want to keep the parameters and split the work. Above 2000 codes the method cuts the list into slices and calls itself for each one, so the existing SQL building is reused as it stands. Writing the values into the SQL text would avoid the limit but give up the binding the method is built around. I choose 2000 rather than 2100 to leave some headroom, and lists up to that size skip the new branch entirely.

The trap is repetition. In one IN list a repeated code is harmless, but if it lands in two slices its rows come back twice. So I drop exact repeats before slicing, using List.Contains, which also tolerates a null entry. It is quadratic, which is acceptable for a few thousand codes. Two spellings that only the database treats as equal could still meet in different slices; I accept that as unlikely. The slices are also separate queries, so a long lookup is no longer a single read, and its rows arrive slice by slice.

With 4500 different codes, the present lines produce names up to @CONTRACT_CODE4499 in one request, which SQL Server rejects. The new lines run three queries of 2000, 2000 and 500 codes and merge the results. With 2001 entries that are all "C1", one query with one parameter remains. Tests should pin down 2000 and 2001 distinct codes, plus a long list whose first code is repeated at the end, whose rows must appear only once.

@@ -33,6 +33,9 @@
         /// </summary>
         private const string ColNames = "[APP_INFO_CODE],[APPLICATION_CODE],[ITME_CODE],[EXPLAIN_INFO],[APP_CONTENT]";
         private const string TableName = "APPLICATION_INFO";
+        // Most contract codes bound into one query; stays below the 2100 parameters that SQL
+        // Server accepts per request.
+        private const int MaxCodesPerQuery = 2000;
 
         #region 构造
 
@@ -407,6 +410,26 @@
             if (codes.Count == 0)
             {
                 return new List<ApplicationInfoModel>();
+            }
+            // Longer lists are read in slices. Repeated codes are dropped first, so that one code
+            // cannot fall into two slices and return its rows twice.
+            if (codes.Count > MaxCodesPerQuery)
+            {
+                List<string> distinctCodes = new List<string>();
+                foreach (string code in codes)
+                {
+                    if (!distinctCodes.Contains(code))
+                    {
+                        distinctCodes.Add(code);
+                    }
+                }
+                List<ApplicationInfoModel> mergedList = new List<ApplicationInfoModel>();
+                for (int start = 0; start < distinctCodes.Count; start += MaxCodesPerQuery)
+                {
+                    int size = Math.Min(MaxCodesPerQuery, distinctCodes.Count - start);
+                    mergedList.AddRange(SelectByContractCodes(distinctCodes.GetRange(start, size)));
+                }
+                return mergedList;
             }
             // Example: codes ["C1","C2"] gives "EXECUTESITUATION.CONTRACT_CODE in (@CONTRACT_CODE0
             // , @CONTRACT_CODE1 )" with @CONTRACT_CODE0 = "C1" and @CONTRACT_CODE1 = "C2"; the
